After a day column gets a custom width, refreshing the day header's bounds leaves it misaligned. Each header part comes out one border too wide, the days after a resized one keep their old positions, and the separator lines are not refreshed. A bounds refresh should give the same alignment as a full rebuild. A column narrower than its border should end up with zero width, not a negative one.

There are two paths that size the header parts, and they disagree. When the parts are rebuilt, each one gets its day width minus the left border of the cell style, a Canvas.Left, and a running offset that moves on by the same reduced amount. UpdateBounds works on the existing parts, but it assigns the full result of GetDayWidth, sets the height, and stops there. It never touches Canvas.Left and never asks for the separator lines to be drawn again. DayViewArea stores column widths in DayWidths and also calls UpdateBounds, so a changed width is exactly the case this method has to handle.

Take three days with a default width of 100 and a border of 1. A rebuild gives parts 99 wide at lefts 0, 99 and 198. Suppose the middle day then gets a stored width of 150 and UpdateBounds runs. Today the parts become 100, 150 and 100 wide while the lefts remain 0, 99 and 198, so the middle part reaches 249 and overlaps the third by 51 pixels. With the shared rule the widths are 99, 149 and 99 and the lefts are 0, 99 and 248, which is what a rebuild would give for the same widths.

The closing assignment to Width may lead to a size change that triggers a rebuild and hides the problem, but that only helps if the width really changes, so I don't want to rely on it. Calling UpdateElements from UpdateBounds would also align everything, but it creates new parts, and SchedulerHeaders sets the resizing flag on the header from a part and then asks for a default layout. Replacing parts in the middle of that interaction is probably harmful. I prefer to keep the existing parts and put the placement arithmetic in one private method, ArrangePart, which both paths call and which returns the left edge for the next day. UpdateBounds then finishes with DrawCells so the lines follow the new widths.

The subtraction needs care at small sizes. UpdateBounds can currently assign a width of 0 safely, but 0 minus a border of 1 is -1, and the framework rejects a negative Width. ArrangePart therefore clamps the assigned width at 0. The rebuild path gains the same protection for a stored width smaller than the border. I leave the returned offset unclamped because that is how the rebuild advances today, and DrawCells probably steps its lines the same way; that is worth checking. The existing requirement for at least VisibleDays parts in HeaderItems stays, as does the final assignment from the content's ActualWidth.

A test should lay out three days, store 150 for the middle one, call UpdateBounds and check widths 99, 149 and 99 with lefts 0, 99 and 248, on the same part instances as before. It should also check that a following UpdateElements gives the same numbers, that the separators sit on those left edges, and that a stored width of 0 yields a part of width 0 without an exception.

@@ -337,13 +337,7 @@
                 // no size or position.
                 if (defaultDayWidth > 0)
                 {
-                    // Each column is one left border narrower than its day width, so
-                    // neighbours share that border. With a default width of 100 and a border of 1,
-                    // parts are 99 wide at lefts 0, 99, 198 and so on.
-                    headerColumnItem.Width = width - ParentDayViewElement.RalleLioStyle.CellStyle.StyleNormal.BorderThickness.Left;
-                    headerColumnItem.Height = this.ActualHeight;
-                    headerColumnItem.SetValue(Canvas.LeftProperty, xPosition);
-                    xPosition = xPosition + width - ParentDayViewElement.RalleLioStyle.CellStyle.StyleNormal.BorderThickness.Left;
+                    xPosition = ArrangePart(headerColumnItem, width, xPosition);
                 }
                 headerColumnItem.Date = dayDate;
                 headerItems.Add(headerColumnItem);
@@ -369,16 +363,36 @@
             {
                 return;
             }
+            double xPosition = 0.0;
             // Requires at least VisibleDays parts in HeaderItems.
             for (int i = 0; i < dayView.VisibleDays; i++)
             {
                 DayViewHeaderPart headerColumnItem =
                     HeaderItems[i];
-                double day = GetDayWidth(i);
-                headerColumnItem.Width = day;
-                headerColumnItem.Height = this.ActualHeight;
+                xPosition = ArrangePart(headerColumnItem, GetDayWidth(i), xPosition);
             }
             Width = ParentDayViewElement.Content.ActualWidth;
+            // The separator lines have to follow the new day widths.
+            DrawCells();
+        }
+        /// <summary>
+        /// Sizes and positions a single header part
+        /// </summary>
+        /// <param name="part">The part to arrange</param>
+        /// <param name="dayWidth">Width of the day the part stands for</param>
+        /// <param name="left">Left edge of the part</param>
+        /// <returns>Left edge of the next part</returns>
+        private double ArrangePart(DayViewHeaderPart part, double dayWidth, double left)
+        {
+            // Each column is one left border narrower than its day width, so neighbours share
+            // that border. With a day width of 100 and a border of 1, parts are 99 wide at
+            // lefts 0, 99, 198 and so on.
+            double width = dayWidth - ParentDayViewElement.RalleLioStyle.CellStyle.StyleNormal.BorderThickness.Left;
+            // A day narrower than the border would otherwise get a negative, invalid Width.
+            part.Width = Math.Max(0, width);
+            part.Height = this.ActualHeight;
+            part.SetValue(Canvas.LeftProperty, left);
+            return left + width;
         }
         /// <summary>
         /// Draws the day headers and lines separating them
